When a step in the after-level tests does not reach the screen it expects, the failure says almost nothing. The success helper quietly gives up after its 30 s of waits and hands back whatever screen is open. The buy-more-time test's state checks report only "expected True". These failures should name the expected state and show what was actually on screen.

Today `Won()` steps the game in 0.1 s waits, at most 300 of them, and stops as soon as `SuccessState` is current. If success never opens, the loop simply ends after 30 s and `play` is returned as though all were well. The caller then fails somewhere later. In the success test that is an `Assert.Contains` on `timeGameObject`. In the garage test it is a click on `SuccessStateConnector.nextLevelButton` that probably cannot find its button. Neither message says that success never came, or which screen was showing. The buy-more-time test has a similar gap. It checks `AddCoinsState` and `GameplayState` with a bare `Assert.True(Play.machine.IsCurrentStateA<...>())`, so a wrong state only yields xunit's "Expected: True, Actual: False".

The information needed is already there. `play.Shown()` lists the state stack on its first line and the shown texts after it, and the `States` helper relies on exactly that. So I want one small helper that takes the `Play`, the result of the state check and a name for the expected state. When the check holds it does nothing. When it fails it fails with the name and the whole shown text. It only calls `Shown()` on failure, so passing steps do no extra work.

I am not making the helper generic over the state type. `IsCurrentStateA<T>` probably has a constraint on `T` that I would have to copy exactly. Passing in the bool the call already produces avoids that, and keeps the call sites reading as they do now.

`Won()` also needs to know how many waits it used. The loop counter moves out of the `for` header so that the message can say, for example, "SuccessState after 300 waits of 0.1 s".

The early-exit behaviour stays exactly as it is: the helper still returns on the first step where success is current, before the reward counts up. The comment above the loop gets a sentence about the new failure. I am leaving `FailedAfterAJump` alone. With the default popup frequencies a failure popup might sit over `FailureState`, and a state check there could fail tests that pass today.

Two examples. Suppose the dance never completes. Today `Won()` returns after 300 waits, and the success test fails on a missing `timeGameObject:` line. With the change it fails inside `Won()` with "expected SuccessState after 300 waits of 0.1 s to be current, shown:" followed by a stack such as "states: GameplayState". Now suppose the first buy does not open the coin shop. Today the message is "Expected: True". With the change it reads "expected AddCoinsState to be current, shown:" followed by a stack like "states: FailureState". When everything works, both tests pass exactly as before, and all existing checks are kept.

@@ -46,10 +46,24 @@
         {
             Play play = Play.ToLevel(3, 1).Do("trigger Animal TargetPlace1");
             // Steps of 0.1 s, at most 300 (30 s), stopping at the first step on which SuccessState
-            // is current, so callers read the success screen before its reward is counted.
-            for (int i = 0; i < 300 && !Play.machine.IsCurrentStateA<SuccessState>(); i++)
+            // is current, so callers read the success screen before its reward is counted. If it
+            // never opens, this fails here with the screen that is open instead.
+            int steps = 0;
+            for (; steps < 300 && !Play.machine.IsCurrentStateA<SuccessState>(); steps++)
                 play.Do("wait 0.1");
+            AssertCurrent(play, Play.machine.IsCurrentStateA<SuccessState>(), "SuccessState after " + steps + " waits of 0.1 s");
             return play;
+        }
+
+        /// <summary>
+        /// Fails, when a state check does not hold, with the expected state and the whole shown
+        /// text, so the state stack and screen open instead can be read from the failure.
+        /// </summary>
+        static void AssertCurrent(Play play, bool isCurrent, string expected)
+        {
+            if (isCurrent)
+                return;
+            Assert.True(false, "expected " + expected + " to be current, shown:\n" + play.Shown());
         }
 
         static string States(Play play)
@@ -152,7 +166,7 @@
             // With the coins the level started with, buying is sent to AddCoinsState; back returns
             // to the failure screen.
             Play play = FailedAfterAJump().Do("click FailureStateConnector.buyButton");
-            Assert.True(Play.machine.IsCurrentStateA<AddCoinsState>());
+            AssertCurrent(play, Play.machine.IsCurrentStateA<AddCoinsState>(), "AddCoinsState");
             play.Do("click TopBarController.backButton");
 
             float jumped = Play.quests.stats.jumpedMeters;
@@ -163,7 +177,7 @@
             // Animal with its distance kept, and the timer is renewed, 58 to 60 s after the 1 s
             // wait.
             Assert.Equal(20, PlayerData.coins);
-            Assert.True(Play.machine.IsCurrentStateA<GameplayState>());
+            AssertCurrent(play, Play.machine.IsCurrentStateA<GameplayState>(), "GameplayState");
             Assert.Equal(jumped, Play.quests.stats.jumpedMeters);
             Assert.InRange(Play.quests.secondsLeft, 58f, 60f);
             Assert.Same(animal, Object.FindObjectOfType<Animals.Animal>());
